The ordered copy made for a StandardMaterial3D carries only albedo, three transparency modes and plain roughness, metallic and specular values. Depth pre-pass and alpha hash materials come out fully opaque. Normal, roughness and metallic maps, emission, rim, clearcoat, the chosen diffuse and specular models, and the switches for depth test, received shadows and ambient light are all dropped without notice, so a surface changes its look once it is ordered. Ordered copies should honour these settings, on the first UV set, and follow later changes to them. Materials using none of them must look exactly as they do now.

SyncOrderedMaterial turns a StandardMaterial3D into a generated spatial shader, and that shader is supposed to stand in for the source. What it writes today is narrow: ALBEDO, possibly ALPHA, and, when lit, ROUGHNESS, METALLIC and SPECULAR straight from three uniforms. Everything else the source material may have switched on is never read, so it cannot reach the copy. Nothing fails when that happens; the surface simply looks different.

The sharpest case is transparency. The present lines recognise Alpha and AlphaScissor through two booleans, and the amount falls to "opaque" for anything else. AlphaHash and AlphaDepthPrePass are both in that remainder. An opaque variant gets an empty transparency string, so no ALPHA is written, and a half-transparent surface turns solid.

Take a lit, back-culled, mipmapped, repeating material with AlphaDepthPrePass, no texture, white vertex colour and an albedo alpha of 0.5. Today its key is "mix,back,opaque,filter_linear_mipmap,repeat_enable,opaque,lit", the very key of a solid material, and the 0.5 goes into a uniform whose alpha nobody uses. With the new lines the amount is "prepass", the key ends in "prepass,lit", the render modes gain depth_prepass_alpha, and ALPHA is 0.5 times 1, so 0.5.

The second family is the lit surface. Take an otherwise opaque material with roughness 0.8, a roughness texture read from its green channel, and additive emission without a texture. At a texel of (0.2, 0.5, 0.0, 1.0) today's shader writes ROUGHNESS 0.8 and no EMISSION. The new one writes 0.8 times 0.5, which is 0.4, and an EMISSION of the emission colour times its energy. Its key gains the suffix ",2304", the sum of the bits for the roughness map (256) and emission (2048).

I want the optional settings gathered in one flags value rather than in a dozen more comma-separated words. The same value can then decide the render modes, the uniforms, the fragment text and the parameter pushes, so those four cannot drift apart. It also gives the key a compact suffix. I leave the suffix off when no part is set, so a plain material keeps the key it has now and shares its shader with the others like it.

An alternative is one large shader that always declares every sampler and switches with boolean uniforms, as textured does for the albedo. It would save variants, but each plain material would carry samplers it never uses, and render modes cannot be switched by a uniform anyway. Since depth_test_disabled, shadows_disabled and the shading models are render modes, variants are needed regardless, and the existing cache already handles them. I expect few distinct combinations in practice.

A part should count only when it has an effect. An unshaded material takes no light, so only its depth test matters and the lit parts are skipped. A normal map needs both its switch and a texture. Multiplying emission without a texture gives black in the engine's own material, because the missing texture reads as black, so that combination sets no part at all. Burley diffuse and Schlick-GGX specular are documented as the shader defaults, and I leave them unwritten so plain shaders keep their present text.

Colours need care. The present fragment treats the albedo texture and colour as stored display values and hands the product over through solderen_shown or solderen_out, depending on OUTPUT_IS_SRGB. Emission has to go the same way or it would sit in a different space from the albedo. I convert the emission colour and the emission texel separately and then add or multiply, because the engine's material also combines them after decoding each. The energy is applied last, outside the conversion, so a value above 1 is not clamped. The emission sampler has no source_color hint, to match texture_albedo.

Roughness and metallic textures are read through a channel mask, a vec4 dotted with the texel, with grayscale as a third of each colour channel. The mask is a uniform, so choosing another channel needs no new shader. Rim and clearcoat textures scale their strength by the red channel and their tint or roughness by the green. All these maps use the same filter and repeat settings as the albedo, since those are settings of the whole material.

The blend mode now counts for the pre-pass as well as for Alpha, because both blend. Hash materials behave like scissor ones and keep "mix"; they write ALPHA and add ALPHA_HASH_SCALE from a uniform declared only in that variant. Opaque and scissor results do not move.

Staying in step is mostly free. The key is compared with binding.Variant on every sync, so switching emission on or assigning a normal map changes the key and selects another shader. Changing only a value, such as the emission energy, leaves the key alone, and the parameter pushes carry it. I push only the parameters of the parts that are set. The cost is more property reads per sync, which is probably acceptable but worth a look in a scene with many ordered surfaces.

Callers are not affected in form: the ordering code calls SyncOrderedMaterial with a binding, and that signature stays. What remains to be checked is WithAffineTextures, which runs over the generated text afterwards. The new samples have the same texture(name, UV) shape as the albedo one, so it probably treats them alike, but I would confirm that with a mapped material. Vertex colour still multiplies the albedo in every case; that is existing behaviour and a separate question. Emission on the second UV set stays out too.

The new uniforms go directly after the render_mode statement, ahead of the albedo ones. None of the added render modes contains a semicolon, so the statement still ends where anything searching for its end would expect.

Tests should pin the plain case first: a lit opaque material with no optional part yields the same key as now and the same fragment assignments. Then a pre-pass and a hash material must each write ALPHA and get their own key, and a scissor one must keep its threshold. For the maps, I would check that setting and clearing a roughness texture changes the key and restores it, that multiplying emission without a texture adds no part, and that an unshaded material with emission and a normal map still gets the short shader.

@@ -3,6 +3,8 @@
  * configures the particle pool. SyncOrderedMaterial reuses one rewritten copy per source
  * ShaderMaterial shader, held in OrderedCopies. For a StandardMaterial3D it generates an
  * equivalent spatial shader, cached in OrderedShaders under a key built from the render settings.
+ * The key ends in the optional parts the material uses (maps, emission, rim, clearcoat, shading
+ * models and switches), so a material that uses none of them keeps the short shader.
  * WithOrdering passes each shader's code through WithOrderingCode, then WithAffineTextures.
  * WithOrderingCode adds per-instance ordering uniforms and vertex code that can replace depth with
  * a sort key or move a primitive out of clip space. PrepareParticles builds the particle materials
@@ -23,6 +25,38 @@
 
 public partial class FieldScene
 {
+    /// <summary>
+    /// The optional parts of a StandardMaterial3D that change the code of its ordered shader. A
+    /// part is set only when it has an effect, so plain materials go on sharing one short shader.
+    /// </summary>
+    [Flags]
+    enum OrderedParts
+    {
+        None = 0,
+        // Render modes. Burley diffuse and Schlick-GGX specular are the shader defaults and have
+        // no part.
+        DepthTestOff = 1 << 0,
+        ShadowsOff = 1 << 1,
+        AmbientOff = 1 << 2,
+        DiffuseLambert = 1 << 3,
+        DiffuseWrap = 1 << 4,
+        DiffuseToon = 1 << 5,
+        SpecularToon = 1 << 6,
+        SpecularOff = 1 << 7,
+        // Textures over the plain surface values.
+        RoughnessMap = 1 << 8,
+        MetallicMap = 1 << 9,
+        NormalMap = 1 << 10,
+        // EmissionMultiply is set only together with EmissionMap.
+        Emission = 1 << 11,
+        EmissionMap = 1 << 12,
+        EmissionMultiply = 1 << 13,
+        Rim = 1 << 14,
+        RimMap = 1 << 15,
+        Clearcoat = 1 << 16,
+        ClearcoatMap = 1 << 17
+    }
+
     /// <summary>
     /// The source must be a ShaderMaterial or a StandardMaterial3D, because any other type fails
     /// the cast below. Binding.Variant remembers the last generated key, so the shader is replaced
@@ -61,10 +95,12 @@
         }
         var m = (StandardMaterial3D)binding.Source;
         var mat = binding.Ordered;
-        // The blend mode counts only with Alpha transparency. Opaque and scissor materials always
-        // get "mix".
-        bool alpha = m.Transparency == BaseMaterial3D.TransparencyEnum.Alpha;
+        // The blend mode counts only where the surface is blended: with Alpha transparency, with or
+        // without the depth pre-pass. Opaque, scissor and hash materials always get "mix".
+        bool prepass = m.Transparency == BaseMaterial3D.TransparencyEnum.AlphaDepthPrePass;
+        bool alpha = prepass || m.Transparency == BaseMaterial3D.TransparencyEnum.Alpha;
         bool scissor = m.Transparency == BaseMaterial3D.TransparencyEnum.AlphaScissor;
+        bool hash = m.Transparency == BaseMaterial3D.TransparencyEnum.AlphaHash;
         string blend = !alpha ? "mix" : m.BlendMode == BaseMaterial3D.BlendModeEnum.Add ? "add" : m.BlendMode == BaseMaterial3D.BlendModeEnum.Sub ? "sub" : m.BlendMode == BaseMaterial3D.BlendModeEnum.Mul ? "mul" : "mix";
         // Back and Front map directly. Disabled, and any other value, become "disabled". For
         // depth, Always gives "always", Disabled gives "never", and everything else gives
@@ -84,20 +120,30 @@
             _ => "filter_nearest"
         };
         string repeat = m.TextureRepeat ? "repeat_enable" : "repeat_disable";
-        string amount = scissor ? "scissor" : (alpha ? "alpha" : "opaque");
+        string amount = prepass ? "prepass" : alpha ? "alpha" : scissor ? "scissor" : hash ? "hash" : "opaque";
         bool lit = m.ShadingMode != BaseMaterial3D.ShadingModeEnum.Unshaded;
+        OrderedParts parts = OrderedPartsOf(m, lit);
         // A lit, opaque, back-culled, mipmapped, repeating material gives the key
-        // "mix,back,opaque,filter_linear_mipmap,repeat_enable,opaque,lit".
+        // "mix,back,opaque,filter_linear_mipmap,repeat_enable,opaque,lit". Optional parts follow
+        // as one number, so the same material with a normal map ends in "lit,1024".
         string variant = $"{blend},{cull},{depth},{filter},{repeat},{amount},{(lit ? "lit" : "unshaded")}";
+        if (parts != OrderedParts.None) variant += $",{(int)parts}";
         if (variant != binding.Variant)
         {
             // The cache is shared across all bindings, so materials with identical settings use
             // the same generated Shader.
             if (!OrderedShaders.TryGetValue(variant, out Shader cached))
             {
-                // Opaque variants write no ALPHA. Alpha variants multiply the colour alpha by the
-                // texture alpha, and scissor variants also set the threshold uniform.
-                string transparency = amount == "opaque" ? "" : "ALPHA = albedo.a * albedo_tex.a;" + (amount == "scissor" ? " ALPHA_SCISSOR_THRESHOLD = alpha_scissor_threshold;" : "");
+                // Opaque variants write no ALPHA. All others multiply the colour alpha by the
+                // texture alpha. Scissor variants also set the threshold, and hash variants the
+                // hash scale. The pre-pass is a render mode, so its fragment is that of "alpha".
+                string transparency = amount switch
+                {
+                    "opaque" => "",
+                    "scissor" => "ALPHA = albedo.a * albedo_tex.a; ALPHA_SCISSOR_THRESHOLD = alpha_scissor_threshold;",
+                    "hash" => "ALPHA = albedo.a * albedo_tex.a; ALPHA_HASH_SCALE = alpha_hash_scale;",
+                    _ => "ALPHA = albedo.a * albedo_tex.a;"
+                };
                 // The generated shader already has a vertex(), so WithOrderingCode inserts its
                 // ordering code into that body after the UV scale and offset. The fragment
                 // multiplies the texture (white when untextured) by vertex COLOR. It clamps the
@@ -105,11 +151,13 @@
                 // output space. Only lit variants write roughness, metallic and specular.
                 OrderedShaders[variant] = cached = new Shader
                 {
-                    Code = WithOrdering("shader_type spatial;\nrender_mode " + (lit ? "" : "unshaded, ") + "blend_" + blend + ", cull_" + cull + ", depth_draw_" + depth + ";\n" +
+                    Code = WithOrdering("shader_type spatial;\nrender_mode " + (lit ? "" : "unshaded, ") + "blend_" + blend + ", cull_" + cull + ", depth_draw_" + depth +
+                        (prepass ? ", depth_prepass_alpha" : "") + OrderedRenderModes(parts) + ";\n" +
+                        (hash ? "uniform float alpha_hash_scale = 1.0;\n" : "") + OrderedUniforms(parts, filter + ", " + repeat) +
                         "uniform vec4 albedo = vec4(1.0);\nuniform sampler2D texture_albedo : " + filter + ", " + repeat + ";\nuniform bool textured = false;\n" +
                         "uniform vec3 uv1_scale = vec3(1.0);\nuniform vec3 uv1_offset = vec3(0.0);\nuniform float alpha_scissor_threshold = 0.5;\nuniform float roughness = 1.0;\nuniform float metallic = 0.0;\nuniform float specular = 0.5;\n" +
                         "void vertex() {\n    UV = UV * uv1_scale.xy + uv1_offset.xy;\n}\nvoid fragment() {\n    vec4 albedo_tex = textured ? texture(texture_albedo, UV) : vec4(1.0);\n    albedo_tex *= COLOR;\n    // Display values throughout (texture and colour as stored): the product is the colour shown,\n    // handed to the output space exactly (solderen_shown), as it is (display space) or decoded to linear.\n    vec3 shown = min(albedo.rgb * albedo_tex.rgb, vec3(1.0));\n    ALBEDO = OUTPUT_IS_SRGB ? solderen_shown(shown) : solderen_out(shown);\n    " +
-                        (lit ? "ROUGHNESS = roughness; METALLIC = metallic; SPECULAR = specular;" : "") +
+                        (lit ? OrderedSurfaceFragment(parts) : "") +
                         "\n    " + transparency + "\n}")
                 };
             }
@@ -129,11 +177,188 @@
         mat.SetShaderParameter("uv1_scale", m.Uv1Scale);
         mat.SetShaderParameter("uv1_offset", m.Uv1Offset);
         mat.SetShaderParameter("alpha_scissor_threshold", m.AlphaScissorThreshold);
+        // Only the hash variants declare the scale.
+        if (hash) mat.SetShaderParameter("alpha_hash_scale", m.AlphaHashScale);
         mat.SetShaderParameter("roughness", m.Roughness);
         mat.SetShaderParameter("metallic", m.Metallic);
         // The shader's specular uniform is fed from MetallicSpecular.
         mat.SetShaderParameter("specular", m.MetallicSpecular);
-    }
+        SyncOrderedParts(mat, m, parts);
+    }
+    // --- The optional parts of an ordered StandardMaterial3D ------------------------------
+    /// <summary>
+    /// Reads which optional parts the material uses. An unshaded material takes no light, so only
+    /// its depth test counts. A map counts only when it has a texture.
+    /// </summary>
+    static OrderedParts OrderedPartsOf(StandardMaterial3D m, bool lit)
+    {
+        OrderedParts parts = m.NoDepthTest ? OrderedParts.DepthTestOff : OrderedParts.None;
+        if (!lit) return parts;
+        if (m.DisableReceiveShadows) parts |= OrderedParts.ShadowsOff;
+        if (m.DisableAmbientLight) parts |= OrderedParts.AmbientOff;
+        parts |= m.DiffuseMode switch
+        {
+            BaseMaterial3D.DiffuseModeEnum.Lambert => OrderedParts.DiffuseLambert,
+            BaseMaterial3D.DiffuseModeEnum.LambertWrap => OrderedParts.DiffuseWrap,
+            BaseMaterial3D.DiffuseModeEnum.Toon => OrderedParts.DiffuseToon,
+            _ => OrderedParts.None
+        };
+        parts |= m.SpecularMode switch
+        {
+            BaseMaterial3D.SpecularModeEnum.Toon => OrderedParts.SpecularToon,
+            BaseMaterial3D.SpecularModeEnum.Disabled => OrderedParts.SpecularOff,
+            _ => OrderedParts.None
+        };
+        if (m.RoughnessTexture != null) parts |= OrderedParts.RoughnessMap;
+        if (m.MetallicTexture != null) parts |= OrderedParts.MetallicMap;
+        if (m.NormalEnabled && m.NormalTexture != null) parts |= OrderedParts.NormalMap;
+        if (m.EmissionEnabled)
+        {
+            // A missing emission texture reads as black. Added, it leaves the colour alone;
+            // multiplied, it leaves no emission at all, so no part is set.
+            bool multiply = m.EmissionOperator == BaseMaterial3D.EmissionOperatorEnum.Multiply;
+            if (m.EmissionTexture != null)
+                parts |= OrderedParts.Emission | OrderedParts.EmissionMap | (multiply ? OrderedParts.EmissionMultiply : OrderedParts.None);
+            else if (!multiply) parts |= OrderedParts.Emission;
+        }
+        if (m.RimEnabled) parts |= OrderedParts.Rim | (m.RimTexture != null ? OrderedParts.RimMap : OrderedParts.None);
+        if (m.ClearcoatEnabled) parts |= OrderedParts.Clearcoat | (m.ClearcoatTexture != null ? OrderedParts.ClearcoatMap : OrderedParts.None);
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the render modes of the parts, each with its leading comma, to follow the modes
+    /// every generated shader has.
+    /// </summary>
+    static string OrderedRenderModes(OrderedParts parts)
+    {
+        string modes = "";
+        if (parts.HasFlag(OrderedParts.DepthTestOff)) modes += ", depth_test_disabled";
+        if (parts.HasFlag(OrderedParts.ShadowsOff)) modes += ", shadows_disabled";
+        if (parts.HasFlag(OrderedParts.AmbientOff)) modes += ", ambient_light_disabled";
+        if (parts.HasFlag(OrderedParts.DiffuseLambert)) modes += ", diffuse_lambert";
+        if (parts.HasFlag(OrderedParts.DiffuseWrap)) modes += ", diffuse_lambert_wrap";
+        if (parts.HasFlag(OrderedParts.DiffuseToon)) modes += ", diffuse_toon";
+        if (parts.HasFlag(OrderedParts.SpecularToon)) modes += ", specular_toon";
+        if (parts.HasFlag(OrderedParts.SpecularOff)) modes += ", specular_disabled";
+        return modes;
+    }
+
+    /// <summary>
+    /// Declares the uniforms of the parts. The sampling text is the filter and repeat hint of the
+    /// whole material, which all its maps share with the albedo texture.
+    /// </summary>
+    static string OrderedUniforms(OrderedParts parts, string sampling)
+    {
+        string uniforms = "";
+        if (parts.HasFlag(OrderedParts.RoughnessMap))
+            uniforms += "uniform sampler2D texture_roughness : hint_default_white, " + sampling + ";\nuniform vec4 roughness_channel = vec4(1.0, 0.0, 0.0, 0.0);\n";
+        if (parts.HasFlag(OrderedParts.MetallicMap))
+            uniforms += "uniform sampler2D texture_metallic : hint_default_white, " + sampling + ";\nuniform vec4 metallic_channel = vec4(1.0, 0.0, 0.0, 0.0);\n";
+        if (parts.HasFlag(OrderedParts.NormalMap))
+            uniforms += "uniform sampler2D texture_normal : hint_normal, " + sampling + ";\nuniform float normal_scale = 1.0;\n";
+        // Like texture_albedo, the emission texture has no source_color: it is read as stored.
+        if (parts.HasFlag(OrderedParts.Emission))
+            uniforms += "uniform vec4 emission = vec4(0.0, 0.0, 0.0, 1.0);\nuniform float emission_energy = 1.0;\n";
+        if (parts.HasFlag(OrderedParts.EmissionMap))
+            uniforms += "uniform sampler2D texture_emission : hint_default_black, " + sampling + ";\n";
+        if (parts.HasFlag(OrderedParts.Rim))
+            uniforms += "uniform float rim = 1.0;\nuniform float rim_tint = 0.5;\n";
+        if (parts.HasFlag(OrderedParts.RimMap))
+            uniforms += "uniform sampler2D texture_rim : hint_default_white, " + sampling + ";\n";
+        if (parts.HasFlag(OrderedParts.Clearcoat))
+            uniforms += "uniform float clearcoat = 1.0;\nuniform float clearcoat_roughness = 0.5;\n";
+        if (parts.HasFlag(OrderedParts.ClearcoatMap))
+            uniforms += "uniform sampler2D texture_clearcoat : hint_default_white, " + sampling + ";\n";
+        return uniforms;
+    }
+
+    /// <summary>
+    /// Writes the lit surface outputs. Without any part these are roughness, metallic and specular
+    /// straight from their uniforms.
+    /// </summary>
+    static string OrderedSurfaceFragment(OrderedParts parts)
+    {
+        string roughness = parts.HasFlag(OrderedParts.RoughnessMap) ? "roughness * dot(texture(texture_roughness, UV), roughness_channel)" : "roughness";
+        string metallic = parts.HasFlag(OrderedParts.MetallicMap) ? "metallic * dot(texture(texture_metallic, UV), metallic_channel)" : "metallic";
+        string code = $"ROUGHNESS = {roughness}; METALLIC = {metallic}; SPECULAR = specular;";
+        if (parts.HasFlag(OrderedParts.NormalMap))
+            code += "\n    NORMAL_MAP = texture(texture_normal, UV).rgb; NORMAL_MAP_DEPTH = normal_scale;";
+        if (parts.HasFlag(OrderedParts.Emission))
+        {
+            // Colour and texel are display values like the albedo. Each is handed to the output
+            // space on its own before they are combined, and the energy scales the result.
+            code += "\n    vec3 glow = min(emission.rgb, vec3(1.0));\n    glow = OUTPUT_IS_SRGB ? solderen_shown(glow) : solderen_out(glow);";
+            if (parts.HasFlag(OrderedParts.EmissionMap))
+                code += "\n    vec3 glow_tex = texture(texture_emission, UV).rgb;\n    glow_tex = OUTPUT_IS_SRGB ? solderen_shown(glow_tex) : solderen_out(glow_tex);" +
+                    "\n    glow " + (parts.HasFlag(OrderedParts.EmissionMultiply) ? "*=" : "+=") + " glow_tex;";
+            code += "\n    EMISSION = glow * emission_energy;";
+        }
+        // The red channel scales the strength, the green channel the tint or the roughness.
+        if (parts.HasFlag(OrderedParts.RimMap))
+            code += "\n    vec2 rim_tex = texture(texture_rim, UV).xy;\n    RIM = rim * rim_tex.x; RIM_TINT = rim_tint * rim_tex.y;";
+        else if (parts.HasFlag(OrderedParts.Rim))
+            code += "\n    RIM = rim; RIM_TINT = rim_tint;";
+        if (parts.HasFlag(OrderedParts.ClearcoatMap))
+            code += "\n    vec2 clearcoat_tex = texture(texture_clearcoat, UV).xy;\n    CLEARCOAT = clearcoat * clearcoat_tex.x; CLEARCOAT_ROUGHNESS = clearcoat_roughness * clearcoat_tex.y;";
+        else if (parts.HasFlag(OrderedParts.Clearcoat))
+            code += "\n    CLEARCOAT = clearcoat; CLEARCOAT_ROUGHNESS = clearcoat_roughness;";
+        return code;
+    }
+
+    /// <summary>
+    /// Pushes the values of the parts in use. The shader declares no uniform for any other part,
+    /// so those are skipped.
+    /// </summary>
+    static void SyncOrderedParts(ShaderMaterial mat, StandardMaterial3D m, OrderedParts parts)
+    {
+        if (parts.HasFlag(OrderedParts.RoughnessMap))
+        {
+            mat.SetShaderParameter("texture_roughness", m.RoughnessTexture);
+            mat.SetShaderParameter("roughness_channel", OrderedChannel(m.RoughnessTextureChannel));
+        }
+        if (parts.HasFlag(OrderedParts.MetallicMap))
+        {
+            mat.SetShaderParameter("texture_metallic", m.MetallicTexture);
+            mat.SetShaderParameter("metallic_channel", OrderedChannel(m.MetallicTextureChannel));
+        }
+        if (parts.HasFlag(OrderedParts.NormalMap))
+        {
+            mat.SetShaderParameter("texture_normal", m.NormalTexture);
+            mat.SetShaderParameter("normal_scale", m.NormalScale);
+        }
+        if (parts.HasFlag(OrderedParts.Emission))
+        {
+            mat.SetShaderParameter("emission", m.Emission);
+            mat.SetShaderParameter("emission_energy", m.EmissionEnergyMultiplier);
+        }
+        if (parts.HasFlag(OrderedParts.EmissionMap)) mat.SetShaderParameter("texture_emission", m.EmissionTexture);
+        if (parts.HasFlag(OrderedParts.Rim))
+        {
+            mat.SetShaderParameter("rim", m.Rim);
+            mat.SetShaderParameter("rim_tint", m.RimTint);
+        }
+        if (parts.HasFlag(OrderedParts.RimMap)) mat.SetShaderParameter("texture_rim", m.RimTexture);
+        if (parts.HasFlag(OrderedParts.Clearcoat))
+        {
+            mat.SetShaderParameter("clearcoat", m.Clearcoat);
+            mat.SetShaderParameter("clearcoat_roughness", m.ClearcoatRoughness);
+        }
+        if (parts.HasFlag(OrderedParts.ClearcoatMap)) mat.SetShaderParameter("texture_clearcoat", m.ClearcoatTexture);
+    }
+
+    /// <summary>
+    /// The weights that pick one channel out of a texel by a dot product. Grayscale averages the
+    /// three colour channels.
+    /// </summary>
+    static Godot.Vector4 OrderedChannel(BaseMaterial3D.TextureChannel channel) => channel switch
+    {
+        BaseMaterial3D.TextureChannel.Green => new Godot.Vector4(0f, 1f, 0f, 0f),
+        BaseMaterial3D.TextureChannel.Blue => new Godot.Vector4(0f, 0f, 1f, 0f),
+        BaseMaterial3D.TextureChannel.Alpha => new Godot.Vector4(0f, 0f, 0f, 1f),
+        BaseMaterial3D.TextureChannel.Grayscale => new Godot.Vector4(1f / 3f, 1f / 3f, 1f / 3f, 0f),
+        _ => new Godot.Vector4(1f, 0f, 0f, 0f)
+    };
     // --- The backend ordering override (map-gfx-ordering-table) --------------------------
     internal static string WithOrdering(string code) => WithAffineTextures(WithOrderingCode(code));
 
